The character requests accept arguments that cannot describe a sensible command and queue them anyway. The same fragment can be placed in two slots, avatar ids can outnumber their positions or either list can be null, a deck position can be negative, and a scenario id can be 0. The mistake then surfaces, if at all, only once the request has left the calling code. Such calls should fail immediately, before anything is queued, with an exception that names the command and the offending values. Valid calls must send exactly what they send today.

The methods in this class are thin: each one copies its arguments into a "params" table, sets a command name and hands the result to QmaRequest.PushRequest along with the caller's delegates. Nothing looks at the values on the way. The present comments admit as much: SetAvatar says the two list lengths are not checked against each other, and SetDeck says the position is sent as is with no range checked.

The cost is in where the mistake shows up. A bad argument is known the moment the method is called, when the stack still points at the screen that built it. Once it sits in a queued table, that link is gone, and whatever comes back probably says little about which argument was wrong. I want the failure to happen at the call, with the command name and the values in the message.

Throwing an argument exception suits this better than routing the problem through _closeFunc. That delegate belongs to the request's own outcome, it takes a RequestParameter that I would have to make up, and some callers pass null for it. A contradictory argument is a programming error, not a server answer. The consequence is that for a refused call neither _func nor _closeFunc runs, so a screen that waits on them sees the exception instead.

For Equip, the contradiction I can detect is one fragment in two slots. A serial identifies one owned item, so the same non-zero serial appearing twice cannot be right. Zero needs separate treatment: every slot is sent on every call, so an empty slot has to be expressed somehow, and 0 is probably how. I therefore let any number of slots hold 0. The weapon serial stays unchecked, because a single value has nothing here to contradict it.

Take fragment serials 501, 0, 501, 0 for chara_id 3. Today they go into the table as they are and the command is queued. With the check, the call throws an ArgumentException whose text starts "character.Equip: fragment serial 501 is in both slot 1 and slot 3 for chara_id 3." Serials 501, 0, 0, 0 pass, because the zero slots are skipped, and the table holds the same values as before. The parameter name on the exception points at the later of the two slots, here _fragmentsSerial3.

SetAvatar needs more care. The obvious rule is that both lists have equal length, but I do not want to claim that. The equipment screen passes exactly one avatar id together with a list of positions, and that list may hold more than one entry if a part covers several places. What is clearly wrong is the opposite: an id with no position to go to. So I refuse only more ids than positions and let surplus positions through. Whether that screen can ever build an empty position list still has to be checked, since that call would now be refused.

With positions holding just 2 and ids 10 and 11, the present code queues both lists. The new code throws with "character.SetAvatar: 2 avatar ids but only 1 positions for chara_id 3." Positions 2 and 4 with the single id 10 still go through, and so do two empty lists. The comparison reads Count on both lists, so a null list would otherwise end in a bare NullReferenceException. I raise an ArgumentNullException that names the missing list instead, which is also a change from today, when null is simply stored in the table.

SetDeck gets a lower bound only. A negative position cannot name a slot, so -1 for chara_id 3 throws an ArgumentOutOfRangeException carrying -1 as the actual value, where today it is sent. Zero stays allowed, because I do not know from this code whether positions start at 0 or 1. I also leave the upper end alone: the deck size is not stated here, and a guessed limit would break a working call as soon as the deck grows. An existing test sends position 1, which passes. It is worth confirming that no deck screen uses a negative slot to mean removal.

The two scenario commands take the same single field, so they share one check rather than repeating it. An id of 0 is what an unset uint holds, and is probably a row that was never filled in. ReadScenario with 0 now throws with "character.ReadScenario: scenario_id 0 is not a scenario." and GetScenarioReward says the same under its own command name. Any other id, 1 included, is stored exactly as before. That no real scenario is numbered 0 is an assumption about the master data and should be verified.

I considered checking the character id too, for instance by asking whether the enum defines the value. I leave it out. The enum may carry a member for an empty deck slot, or a cast number may be used for one, and nothing in this class says which values each command accepts. A check that guesses is worse than none, so the character id serves only as context in the messages, printed as the number that goes into the table.

The field names, the command names and the values written for accepted calls do not move, so the server side has nothing to follow. The public signatures are unchanged as well, and callers compile as they do now. The comments in SetAvatar and SetDeck that say nothing is checked become false and have to be rewritten, and the summary at the top should mention the refusal, since it is now something a caller can meet.

Tests should pin both sides of each boundary: a repeated non-zero fragment throws while repeated zeros do not; two ids with one position throw while one id with two positions does not; position -1 throws and 0 does not; scenario 0 throws for both commands and 1 does not. For each refused call, the test should also confirm that nothing reaches the queue and that the message contains the command name and the values involved, because that text is the whole point of the change.

@@ -2,7 +2,9 @@
  * Queues the character commands: equipping a weapon and four fragment slots, setting avatar parts,
  * placing a character in the deck, and marking a scenario read or requesting its reward. Each
  * method converts its arguments into a "params" table, casting QmaEnums.CharaId to int. It sends
- * the command through QmaRequest.PushRequest with the caller's delegates untouched.
+ * the command through QmaRequest.PushRequest with the caller's delegates untouched. Arguments that
+ * contradict themselves are refused with an ArgumentException before anything is queued; in that
+ * case neither delegate is called.
  */
 using System.Collections;
 
@@ -14,6 +16,47 @@
     public static class Character
     {
         /// <summary>
+        /// かけらの重複装備チェック.
+        /// </summary>
+        private static void CheckFragments(QmaEnums.CharaId _charaId, params ulong[] _serials)
+        {
+            for (int i = 0; i < _serials.Length; i++)
+            {
+                // Serial 0 is taken as an empty slot, so any number of slots may hold it.
+                if (_serials[i] == 0)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < _serials.Length; j++)
+                {
+                    if (_serials[i] == _serials[j])
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("character.Equip: fragment serial {0} is in both slot {1} and slot {2} for chara_id {3}.", _serials[i], i + 1, j + 1, (int)_charaId),
+                            "_fragmentsSerial" + (j + 1)
+                            );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// シナリオIDのチェック.
+        /// </summary>
+        private static void CheckScenarioId(string _commandName, uint _scenario_id)
+        {
+            // 0 is what an unset id holds, so it is never sent as a scenario.
+            if (_scenario_id == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}: scenario_id 0 is not a scenario.", _commandName),
+                    "_scenario_id"
+                    );
+            }
+        }
+
+        /// <summary>
         /// キャラクターの武器やかけらの装備設定.
         /// </summary>
         public static void Equip(QmaEnums.CharaId _charaId, ulong _weaponSerial, ulong _fragmentsSerial1, ulong _fragmentsSerial2, ulong _fragmentsSerial3, ulong _fragmentsSerial4, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
@@ -27,6 +70,8 @@
             // The enum is cast to int, so the table holds its numeric value rather than the enum
             // type.
             parameter["chara_id"] = (int)_charaId;
+            // One fragment cannot sit in two slots at once.
+            CheckFragments(_charaId, _fragmentsSerial1, _fragmentsSerial2, _fragmentsSerial3, _fragmentsSerial4);
             // The weapon serial and the four fragment serials are each sent under their own key;
             // every slot is sent on every call, so the caller must supply all five.
             parameter["weapon"] = _weaponSerial;
@@ -58,8 +103,22 @@
             Hashtable parameter = new Hashtable();
 
             parameter["chara_id"] = (int)_charaId;
-            // Both lists are put into the table by reference rather than copied, and their lengths
-            // are not checked against each other here.
+            if (_setPos == null || _avatarId == null)
+            {
+                throw new System.ArgumentNullException(
+                    (_setPos == null) ? "_setPos" : "_avatarId",
+                    string.Format("character.SetAvatar: a list is missing for chara_id {0}.", (int)_charaId)
+                    );
+            }
+            // Every avatar id needs a position to go to; surplus positions are let through.
+            if (_avatarId.Count > _setPos.Count)
+            {
+                throw new System.ArgumentException(
+                    string.Format("character.SetAvatar: {0} avatar ids but only {1} positions for chara_id {2}.", _avatarId.Count, _setPos.Count, (int)_charaId),
+                    "_setPos"
+                    );
+            }
+            // Both lists are put into the table by reference rather than copied.
             parameter["set_pos"] = _setPos;
             parameter["avatar_id"] = _avatarId;
 
@@ -87,7 +146,15 @@
 
             // SetDeck uses the key set_chara_id rather than chara_id, unlike Equip and SetAvatar.
             parameter["set_chara_id"] = (int)_charaId;
-            // The position is an int sent as is; no range is checked here.
+            // Only a negative position is refused; the upper limit of the deck is not known here.
+            if (_setPos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "_setPos",
+                    _setPos,
+                    string.Format("character.SetDeck: set_pos {0} is negative for chara_id {1}.", _setPos, (int)_charaId)
+                    );
+            }
             parameter["set_pos"] = _setPos;
 
             request["command_name"] = "character.SetDeck";
@@ -112,6 +179,7 @@
             Hashtable request = new Hashtable();
             Hashtable parameter = new Hashtable();
 
+            CheckScenarioId("character.ReadScenario", _scenario_id);
             // ReadScenario and GetScenarioReward send the same single scenario_id field and differ
             // only in command name.
             parameter["scenario_id"] = _scenario_id;
@@ -138,6 +206,7 @@
             Hashtable request = new Hashtable();
             Hashtable parameter = new Hashtable();
 
+            CheckScenarioId("character.GetScenarioReward", _scenario_id);
             parameter["scenario_id"] = _scenario_id;
 
             request["command_name"] = "character.GetScenarioReward";
